Table cells whose preferred width is given as a percentage lose it in the generated CSS, so columns in percentage-sized tables fall back to whatever the browser picks. Such cells should carry the matching percentage width, whichever way the document writes the percentage.

CssTableCellWidth leaves the method as soon as the type is Pct, exactly as it does for Nil. Nil means there is no preferred width, so silence is right there. Pct is a real preference, and dropping it means the cell says nothing about its size. A cell with type pct and a width of 2500 yields no declaration today, although the document asks for half the table.

CSS has a direct counterpart, since a percentage width on a table cell refers to the table, so I want to keep the value as a percentage. Turning it into points would need the table's resolved width, which a cell's properties do not hold. Letting Pct drop through to the reading as twentieths of a point would be wrong too, because the unit differs: a plain number here counts fiftieths of a percent. The attribute can also be written with a percent sign, such as 33.3%, and that form must not be divided. Because the sign decides the scale, I read the raw attribute text in a small accessor, TableCellWidthPercentage, and parse it with the invariant culture so that a decimal point means the same everywhere.

With this, 2500 gives width 50.00%, 5000 gives 100.00%, and 33.3% gives 33.30%. Missing or unparsable text gives null, and the cell then emits nothing, as it does now. I also keep zero and negative percentages silent: a negative width is invalid CSS, and a zero one expresses no useful preference. The Nil check stays as it is, and the Pct branch always ends the method, so a percentage never reaches the handling of the other types.

A test should pin down both spellings, the silent cases of zero, missing and malformed text, and a run under a culture with a decimal comma. Callers that collect a cell's CSS will now see a width entry for these cells, which is the point of the change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -285,12 +286,19 @@
         this TableCellProperties? properties)
     {
         var tableCellWidth = properties?.ResolveTableCellWidth();
-        // Nil and percentage widths produce no declaration, and auto produces width:auto. Every
-        // other type, including a missing one, is read as twentieths of a point.
+        // Nil produces no declaration, percentages stay percentages, and auto produces width:auto.
+        // Every other type, including a missing one, is read as twentieths of a point.
         var type = Type(tableCellWidth);
 
         if (type == TableWidthUnitValues.Nil) yield break;
-        if (type == TableWidthUnitValues.Pct) yield break;
+        if (type == TableWidthUnitValues.Pct)
+        {
+            var percentage = tableCellWidth.TableCellWidthPercentage();
+            if (percentage > 0)
+                yield return new KeyValuePair<string, string>("width",
+                    FormattableString.Invariant($"{percentage.Value:0.00}%"));
+            yield break;
+        }
 
         if (type == TableWidthUnitValues.Auto)
         {
@@ -456,6 +464,17 @@
         return e?.Val?.HasValue is true ? e.Val.Value : null;
     }
 
+    private static double? TableCellWidthPercentage(this TableCellWidth? e)
+    {
+        // A plain number counts fiftieths of a percent, so 5000 is 100%; a value written with a
+        // percent sign is already a percentage.
+        var text = e?.Width?.Value?.Trim();
+        if (!double.TryParse(text?.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture,
+                out var number)) return null;
+
+        return text!.EndsWith('%') ? number : number / 50.0;
+    }
+
     public static MergedCellValues? VerticalMerge(this VerticalMerge? e)
     {
         if (e?.Val is null) return null;
